The signage designer's web view setup repeats itself. The script runner is stored in the field and the view model by the same pair of assignments in several places, both reflection backends spell out the same method lookup and invocation, and the install hint is joined to failure messages in two places. The startup failure handling also sits inline in the middle of creating one backend, which hides the few steps that matter. Please tidy this so each rule lives in one place and each backend reads as a short sequence. Messages, ordering and fallback behaviour must stay exactly as they are.

The heart of this code is one small agreement: when a backend works, its script runner goes into _scriptRunner and into vm.ScriptRunner, and when the browser later fails to start, both are set to null. Today that agreement is written out four times, once for each of the three backends and once inside the posted failure callback. Nothing ties the two assignments together, so a future change to one copy can easily leave the field and the view model disagreeing.

The second repetition is in the two backends that work by reflection. NativeWebView looks up NavigateToString and InvokeScript, and the other one looks up ExecuteScriptAsync. Each lookup is a GetMethod followed by a throw of InvalidOperationException with a sentence of the same shape, and each script method is then wrapped in a lambda that casts the result of Invoke to Task<string>. Only the type and the method name differ.

The third repetition is the install hint. The catch in the attach handler builds a message and puts GetWebViewInstallHint after a blank line, and the startup failure callback does the same by concatenation. The doc comment on the hint method even says that both failure paths append it, which is a rule kept in prose rather than in code.

Apart from the repetition there is a readability problem. The WebViewCreated subscription takes up most of the last backend's body: a nested lambda, a posted lambda inside it, and a delegate conversion. The real steps, which are setting HtmlContent, binding ExecuteScriptAsync and adding the control to the host, come only after all of that. I want the subscription in a method of its own, with an early return when the event is absent instead of one more level of nesting.

So I settle on a handful of private helpers. SetScriptRunner writes the field and then the view model. RequireMethod does the lookup or throws. BindScriptMethod uses it and returns the runner delegate. ReportStartupFailure owns the event subscription, with ReadProperty for the two reflective reads from the event arguments. WithInstallHint joins a message and the hint.

The tempting bigger step is one generic routine that creates any reflected backend from a type and some names. I decide against it, because the two are not as alike as they look. NativeWebView joins the panel before its content is navigated, and a comment there points out the difference on purpose. The other backend gets its HTML through a property, publishes its runner, and only then joins the panel. One shared routine would need flags for those differences, or would quietly change an order that the controls may depend on.

For the same reason SetScriptRunner neither adds the control nor writes the console line. In the last backend the runner is set before host.Children.Add and the line is written after it. If Add throws, the runner has already been stored and no line claims success. Folding either step into the helper would alter that, so those steps stay in the backends.

The exception texts need care, since they reach the user through the catch in the attach handler. RequireMethod composes them from the simple name of the type and the method name. For NativeWebView without InvokeScript, the present lines throw "NativeWebView has no InvokeScript." and the new ones give the same sentence when type.Name is NativeWebView. For the other backend the name has to be WebView, giving "WebView has no ExecuteScriptAsync." Those are probably the simple names of the types being looked up, and it is worth confirming. The HtmlContent lookup is the only property of its kind and its sentence ends in the word property, so I leave it alone.

There is also a trap in moving reflection into helpers. A trimming publish can follow a GetMethod call with a literal name on a type it knows, but it loses track once the type arrives as a plain parameter. If mobile builds are trimmed, which is probable but needs checking, the looked-up members could vanish. I therefore mark the Type parameters with DynamicallyAccessedMembers, asking for public methods in the two method helpers and public events in the subscription helper. In an untrimmed build the attribute has no effect on behaviour. It needs one more using, and MethodInfo needs System.Reflection.

Take a startup event whose arguments carry IsSucceed false and Message "boom". Today ok is false, the callback is posted, _scriptRunner and vm.ScriptRunner become null, and the message is "The embedded browser failed to start.", a blank line, "boom", a blank line and the hint. Under the new lines ReadProperty returns the same two values, SetScriptRunner with null clears both places in the same order, and WithInstallHint yields the identical string.

Now take arguments with no IsSucceed property at all. The present lines get null from the conditional access, null as bool? is not true, and the case counts as a failure. ReadProperty keeps that conditional access and returns null, so the result is the same. With IsSucceed true the handler returns and nothing is posted. I also keep reading Message before that check, as happens now, so that the order in which the properties are read does not change.

A missing method is the other edge. In the native backend InvokeScript is looked up only after NavigateToString has been invoked, and a failed lookup throws before any runner is stored. In the new form BindScriptMethod is evaluated as an argument to SetScriptRunner, so the throw still comes before either assignment. The lookup also still happens once at setup and not on every script call, because the delegate captures the resolved method.

Two comments need attention. The doc comment on GetWebViewInstallHint should say that WithInstallHint is what appends it, as the failure paths no longer call it directly. The notes about a missing event, about only an explicit true being ignored, and about posting to the UI thread remain correct and move along with the code they explain. The note about TargetInvocationException stays above the message that unwraps the exception.

A test should pin down what a user or the view model can observe. With a stand-in control whose WebViewCreated event fires with IsSucceed false, the view model's runner should end up null and the message should contain the given text followed by the hint. With true, the runner should remain and no message should appear. A type lacking the script method should give the exact sentence above. These helpers are private, so such tests probably have to go through attaching the view, and checking both reflected backends by hand on a desktop build is sensible as well.

@@ -7,7 +7,9 @@
  * rather than thrown, and detaching clears only the view model's runner.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -79,15 +81,24 @@
         {
             // Reflection Invoke wraps errors in TargetInvocationException, so unwrapping shows the
             // underlying cause in the message.
-            var baseEx = ex.GetBaseException();
-            vm.EditorUnavailableMessage =
-                $"The designer surface could not be created: {baseEx.Message}\n\n{GetWebViewInstallHint()}";
+            vm.EditorUnavailableMessage = WithInstallHint(
+                $"The designer surface could not be created: {ex.GetBaseException().Message}");
         }
     }
 
     private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (DataContext is SignageDesignerViewModel vm) vm.ScriptRunner = null;
+    }
+
+    /// <summary>
+    /// Stores the runner for later attaches and hands it to the view model; null withdraws it from
+    /// both.
+    /// </summary>
+    private void SetScriptRunner(SignageDesignerViewModel vm, Func<string, Task<string>>? runner)
+    {
+        _scriptRunner = runner;
+        vm.ScriptRunner = runner;
     }
 
     private static string LoadEditorHtml()
@@ -108,8 +119,7 @@
         var webView = factory.Create();
         webView.NavigateToString(html);
         host.Children.Add(webView.View);
-        _scriptRunner = webView.InvokeScriptAsync;
-        vm.ScriptRunner = _scriptRunner;
+        SetScriptRunner(vm, webView.InvokeScriptAsync);
         Console.WriteLine("[SignageDesigner] Platform embedded web view created.");
         return true;
     }
@@ -124,13 +134,8 @@
         var webView = (Control)Activator.CreateInstance(nativeType)!;
         // Unlike the last backend, the control joins the panel before its content is navigated.
         host.Children.Add(webView);
-        (nativeType.GetMethod("NavigateToString")
-            ?? throw new InvalidOperationException("NativeWebView has no NavigateToString."))
-            .Invoke(webView, [html, null]);
-        var invokeScript = nativeType.GetMethod("InvokeScript")
-            ?? throw new InvalidOperationException("NativeWebView has no InvokeScript.");
-        _scriptRunner = script => (Task<string>)invokeScript.Invoke(webView, [script])!;
-        vm.ScriptRunner = _scriptRunner;
+        RequireMethod(nativeType, "NavigateToString").Invoke(webView, [html, null]);
+        SetScriptRunner(vm, BindScriptMethod(nativeType, webView, "InvokeScript"));
         Console.WriteLine("[SignageDesigner] NativeWebView created.");
         return true;
     }
@@ -142,49 +147,81 @@
 
         var webView = (Control)Activator.CreateInstance(webViewType)!;
 
+        ReportStartupFailure(webViewType, webView, vm);
+        (webViewType.GetProperty("HtmlContent")
+            ?? throw new InvalidOperationException("WebView has no HtmlContent property."))
+            .SetValue(webView, html);
+        SetScriptRunner(vm, BindScriptMethod(webViewType, webView, "ExecuteScriptAsync"));
+        host.Children.Add(webView);
+        Console.WriteLine("[SignageDesigner] AvaloniaWebView created.");
+        return true;
+    }
+
+    /// <summary>
+    /// Subscribes to the control's "WebViewCreated" event so that a browser which fails to start
+    /// after its control was created is reported to the view model.
+    /// </summary>
+    private void ReportStartupFailure(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicEvents)] Type webViewType,
+        Control webView,
+        SignageDesignerViewModel vm)
+    {
         // Without this event, startup failures of this backend go unreported and the runner stays
         // set.
         var createdEvent = webViewType.GetEvent("WebViewCreated");
-        if (createdEvent != null)
-        {
-            EventHandler<EventArgs> handler = (_, args) =>
+        if (createdEvent == null) return;
+
+        EventHandler<EventArgs> handler = (_, args) =>
+        {
+            // Only an explicit true is ignored; a missing IsSucceed property gives null and
+            // counts as a failure.
+            var ok = ReadProperty(args, "IsSucceed") as bool?;
+            var message = ReadProperty(args, "Message") as string ?? "";
+            if (ok == true) return;
+
+            // The update is posted to the UI thread, and the runner is cleared so the view
+            // model stops calling into a browser that never started.
+            Dispatcher.UIThread.Post(() =>
             {
-                // Only an explicit true is ignored; a missing IsSucceed property gives null and
-                // counts as a failure.
-                var ok = args.GetType().GetProperty("IsSucceed")?.GetValue(args) as bool?;
-                var message = args.GetType().GetProperty("Message")?.GetValue(args) as string ?? "";
-                if (ok == true) return;
-
-                // The update is posted to the UI thread, and the runner is cleared so the view
-                // model stops calling into a browser that never started.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    _scriptRunner = null;
-                    vm.ScriptRunner = null;
-                    vm.EditorUnavailableMessage =
-                        "The embedded browser failed to start.\n\n" + message + "\n\n" + GetWebViewInstallHint();
-                });
-            };
-            // Binds the lambda's Invoke method to the event's own handler type, so it can be
-            // attached without a compile-time reference to that type.
-            var typedHandler = Delegate.CreateDelegate(
-                createdEvent.EventHandlerType!, handler, handler.GetType().GetMethod("Invoke")!);
-            createdEvent.AddEventHandler(webView, typedHandler);
-        }
-        (webViewType.GetProperty("HtmlContent")
-            ?? throw new InvalidOperationException("WebView has no HtmlContent property."))
-            .SetValue(webView, html);
-        var executeScript = webViewType.GetMethod("ExecuteScriptAsync")
-            ?? throw new InvalidOperationException("WebView has no ExecuteScriptAsync.");
-        _scriptRunner = script => (Task<string>)executeScript.Invoke(webView, [script])!;
-        vm.ScriptRunner = _scriptRunner;
-        host.Children.Add(webView);
-        Console.WriteLine("[SignageDesigner] AvaloniaWebView created.");
-        return true;
-    }
-
-    /// <summary>
-    /// Gives an operating-system-specific hint that both failure paths append to their messages.
+                SetScriptRunner(vm, null);
+                vm.EditorUnavailableMessage =
+                    WithInstallHint("The embedded browser failed to start.\n\n" + message);
+            });
+        };
+        // Binds the lambda's Invoke method to the event's own handler type, so it can be
+        // attached without a compile-time reference to that type.
+        var typedHandler = Delegate.CreateDelegate(
+            createdEvent.EventHandlerType!, handler, handler.GetType().GetMethod("Invoke")!);
+        createdEvent.AddEventHandler(webView, typedHandler);
+    }
+
+    private static object? ReadProperty(object source, string name) =>
+        source.GetType().GetProperty(name)?.GetValue(source);
+
+    // The annotations on the Type parameters keep the looked-up members in trimmed builds.
+    private static MethodInfo RequireMethod(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] Type type,
+        string name) =>
+        type.GetMethod(name)
+            ?? throw new InvalidOperationException($"{type.Name} has no {name}.");
+
+    /// <summary>
+    /// Wraps the control's named script method in a runner; the method is looked up once, here.
+    /// </summary>
+    private static Func<string, Task<string>> BindScriptMethod(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)] Type type,
+        Control webView,
+        string name)
+    {
+        var method = RequireMethod(type, name);
+        return script => (Task<string>)method.Invoke(webView, [script])!;
+    }
+
+    private static string WithInstallHint(string message) =>
+        $"{message}\n\n{GetWebViewInstallHint()}";
+
+    /// <summary>
+    /// Gives the operating-system-specific hint that WithInstallHint appends to failure messages.
     /// </summary>
     private static string GetWebViewInstallHint()
     {
